Asking for the translation of a tagged enum member at an index its attribute has no key for gives misleading text today. The lookup silently falls through to the default translation key and shows that key's translation, which has nothing to do with the member. Negative indexes behave the same way, and so does an attribute that carries no keys at all. In these cases both enum translation methods should yield the member's own name, as they already do for members without the attribute. A wrong index then shows up as a recognisable name instead of plausible but unrelated wording.

Both GetTranslation and GetTranslationFromDemand end by calling ElementAtOrDefault(index) on the attribute's TranslationKeys and passing the result straight to GetValue. For an index without a key, ElementAtOrDefault does not fail; it returns the default of the element type. TranslationKeys is an enum, so that default is the zero value, not null, and nothing downstream can tell it from a key somebody chose. The summary on GetTranslation even records this: an index beyond the keys yields the default TranslationKeys value, which is then translated.

That is the worst of the possible outcomes. The caller gets a string that may read perfectly well but belongs to whichever key sits at zero, or whatever the translation manager produces for that name. The other two dead ends, a value with no named member and a member without the attribute, already fall back to enumValue.ToString(). The missing key is the same situation one step later: there is nothing to translate for this member. It should have the same answer.

Take an imagined member Archived tagged with a single key. At index 0 the present lines translate that key, and the new lines do the same, because 0 is neither negative nor at or past the count of 1. At index 1 the present lines get default(TranslationKeys) and translate it, so the user sees text unrelated to archiving. Under the new lines 1 is not less than the count, so the result is "Archived". At index -1 ElementAtOrDefault also hands back the default today, and the explicit index < 0 check now gives "Archived" there too.

The tempting shortcut is to keep ElementAtOrDefault and compare its result with default(TranslationKeys). I don't want that, because the zero member may well be a real key that an attribute names on purpose, and such a member would suddenly lose its translation. Only the position tells a missing key from a legitimate zero one, so the check has to be on the index against the number of keys. An attribute with an empty key list is covered by the same comparison: the count is 0, so even the default index of 0 falls back to the name.

Throwing ArgumentOutOfRangeException would be the stricter choice, and for a purely internal lookup I might prefer it. These methods produce display text, though, and their documented habit is to degrade to the enum name when the tag is not there. An exception would probably surface while something is being shown to a user, over what is a labelling mistake. The name is visible enough to point at the cause without breaking the caller.

The two public methods share the flaw, so I put the decision in one private helper, TranslateKeyAt, which takes the enum value, its attribute and the index. Each method keeps its own reflection and its own handling of a missing attribute, and only the last step goes through the helper. That keeps the two from drifting apart on this rule, while signatures and the default index stay as they are. Merging the methods completely would be possible, but it goes beyond what this problem needs.

Inside the helper I use Count() and ElementAt() from LINQ. The existing ElementAtOrDefault call only tells me that the property is a sequence of TranslationKeys, and these work on any such sequence. System.Linq is already needed for the current calls, so nothing new has to be imported. The summary on GetTranslation becomes false in its last sentence and has to say that the name is returned; GetTranslationFromDemand has no summary, so I give it a short one stating the same fallback.

Tests should cover both methods with the same cases: a valid index still gives the translation of its key, an index equal to the number of keys gives the member name, and so does -1. An attribute with no keys at index 0 should give the name as well. The case most worth pinning is a member deliberately tagged with the zero-valued TranslationKeys member, which must still be translated. The one thing to check among callers is whether any of them leans on the default key's text for a missing index; that seems unlikely, since the text does not depend on the member at all.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Reflects on the enum member. A value with no named member, such as an undefined number,
         /// falls back to ToString, and so does a member without the attribute: Kept in
-        /// FileHistoryItemActionTypes yields "Kept". An index beyond the attribute's keys yields
-        /// the default TranslationKeys value, which is then translated.
+        /// FileHistoryItemActionTypes yields "Kept". An index for which the attribute holds no key,
+        /// negative ones included, yields the member name as well, never the translation of the
+        /// default TranslationKeys value.
         /// </summary>
         public static string GetTranslation(this Enum enumValue, int index = 0)
         {
@@ -50,12 +51,16 @@
                     return enumValue.ToString();
                 }
 
-                return attribute.TranslationKeys.ElementAtOrDefault(index).GetValue();
+                return TranslateKeyAt(enumValue, attribute, index);
             }
 
             return enumValue.ToString();
         }
 
+        /// <summary>
+        /// Falls back to ToString when the value has no named member, when the member has no
+        /// attribute, and when the attribute holds no key at the given index.
+        /// </summary>
         public static string GetTranslationFromDemand(this Enum enumValue, int index = 0)
         {
             var memInfo = enumValue.GetType().GetMember(enumValue.ToString());
@@ -65,7 +70,28 @@
             }
 
             var attribute = memInfo[0].GetCustomAttributes(false).OfType<TranslationKeyAttribute>().ElementAtOrDefault(0);
-            return attribute != null ? attribute.TranslationKeys.ElementAtOrDefault(index).GetValue() : enumValue.ToString();
+            if (attribute == null)
+            {
+                return enumValue.ToString();
+            }
+
+            return TranslateKeyAt(enumValue, attribute, index);
+        }
+
+        /// <summary>
+        /// Translates the attribute's key at the given index, or returns the enum member name when
+        /// there is no such key. The position is checked rather than the key's value, because the
+        /// default TranslationKeys value can also be a key that the attribute names on purpose.
+        /// </summary>
+        private static string TranslateKeyAt(Enum enumValue, TranslationKeyAttribute attribute, int index)
+        {
+            var keys = attribute.TranslationKeys;
+            if (index < 0 || index >= keys.Count())
+            {
+                return enumValue.ToString();
+            }
+
+            return keys.ElementAt(index).GetValue();
         }
     }
 }
